The like test only checks that the nl-BE text of product 201 gains one like. A like that also raised the count on another culture or another product would still pass. The test should fail then, because likes are meant to count per culture.

The test's name says a like counts on the product text of the culture, but it looks at a single row. Likes() picks the text with ProductID 201 and Culture nl-BE, and the final assertion requires that count to be one higher than before the request. No other text row's count is compared, so the "of the culture" half of the promise goes unchecked. An update that matched on product alone and ignored culture would look correct here.

Suppose the nl-BE row holds 4 likes and the same product has a text in another culture holding 7. If a faulty handler raises both, the present test compares 5 with 5 and passes. With a snapshot of the remaining rows taken before and after the request, the entry for the other culture reads 7 first and 8 afterwards, so the comparison fails. When only the nl-BE row moves, both snapshots match and the test passes as it does now.

I compare every text row except the liked one, instead of naming a second culture for product 201. Naming one would tie the test to site data I would still have to check, and it would miss a like landing on a different product. Each row becomes a string of product, culture and count, so a failure shows which text moved. Sorting those strings keeps the order in which the database returns rows from mattering. The provider is queried again on each call, as Likes() already does, and the first snapshot has to be turned into an array before the request so that it is not evaluated late.

Comparing against counts read beforehand also keeps the test independent of likes left by earlier runs. The existing status and plus-one assertions stay. If the site data held no other text rows, both snapshots would be empty and the new check would prove nothing, but other products probably have texts too. The header comment describes what the like test asserts, so it should mention the untouched rows as well.

@@ -2,7 +2,7 @@
  * Calls the product endpoints of several site hosts through the shared WebApiFixture and checks
  * the catalogue, filtered listing, likes, related products and store search against the site data.
  * The like test reads the database before and after its request, so it changes stored data and
- * asserts only the difference.
+ * asserts only the difference: one more like on the text of the culture, none on any other text.
  */
 using System.Linq;
 using System.Net;
@@ -47,7 +47,15 @@
             // The list is queried again on each call. Single requires exactly one text row for
             // product 201 in nl-BE.
             int Likes() => ProductTextInfoProvider.GetProductTexts().ToList().Single(x => x.ProductID == 201 && x.Culture == "nl-BE").Likes;
+            // All other text rows, including those of product 201 in other cultures. Sorting makes
+            // the comparison independent of the order in which the database returns the rows.
+            string[] OtherLikes() => ProductTextInfoProvider.GetProductTexts().ToList()
+                .Where(x => !(x.ProductID == 201 && x.Culture == "nl-BE"))
+                .Select(x => $"{x.ProductID} {x.Culture}: {x.Likes}")
+                .OrderBy(x => x)
+                .ToArray();
             var before = Likes();
+            var othersBefore = OtherLikes();
 
             var (status, body) = api.Send("POST", "http://donuts.localhost/api/Like/Index", new { productId = 201, like = true });
 
@@ -55,6 +63,9 @@
             // Comparing with the count read beforehand keeps the check true however many likes
             // earlier runs left behind.
             Assert.Equal(before + 1, Likes());
+            // A like that ignored the culture or the product would show up as a changed count in
+            // one of the other rows.
+            Assert.Equal(othersBefore, OtherLikes());
         }
 
         [Fact]
